The point cloud compare form leaves no trace of what it does. When a comparison gives odd counts, takes very long, fails or never reports back, nothing tells us which threshold and tolerance were sent to the viewer, how long the work took, or whether the form was ever unlocked again. We want the standard .NET trace output to show each comparison from start to results or failure, the time the form spends locked, results without any points, and the user clearing the colours. What the user sees and what the viewer receives must stay as they are.

The compare click today casts the two numeric inputs to int, hands them to PointCloudCompareDialogCompareClicked and then ticks the colour box. Nothing records the two numbers. SetResults writes three formatted counts into labels, and SetFormInteractive flips the controls and the wait cursor. Each of these moments matters when someone asks why a comparison looks wrong, and each passes without a word. Once the labels are overwritten, the earlier outcome is gone too.

The pieces also arrive separately. The click happens in the form, while the locking and the counts come in through SetFormInteractive and SetResults, which the dialog view class calls on behalf of the viewer. So a single line at the click is not enough: I need something that ties the counts back to the settings that produced them. The form is the one place where both ends meet, so the diagnostics belong here.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no set-up in this class, and offers information, warning and error levels. Inventing a logger for one form would be too much, and asking the viewer controller for one would rest on a member I have not confirmed. Where the trace ends up depends on the listeners of the application. Without any extra listener it goes to the default one, which a debugger can read; whether the program also writes a trace file still has to be checked.

To tie things together I keep the last threshold and tolerance and a Stopwatch that starts just before the viewer is called. Starting it before the call is important, because I do not know whether the viewer works synchronously. If it reports the counts before the call returns, the watch is already running, and if it reports later, the watch simply runs on. A running watch therefore means that a comparison has no results yet, which saves me a separate flag.

Take threshold 50 and tolerance 10, with the viewer reporting 1200, 300 and 0. Under the present lines the labels show the formatted counts and nothing else remains. With the new lines the labels show the same, and the trace holds "started with threshold 50, tolerance 10", followed by "1200 match, 300 no match, 0 intersect" with the settings and the elapsed milliseconds in brackets. If the viewer reports 0, 0 and 0 instead, the same information line appears and a warning follows that the results contain no points, which is easy to overlook when it is just three zeros on a form.

SetFormInteractive can be called with the state the form already has, so writing a line per call would bury the useful ones. I use a second watch as the memory of the lock: a line is written only when an unlocked form gets locked or a locked one gets unlocked. The unlock line carries the duration and says whether a comparison still waits for results. I keep that wording neutral, because the viewer may well unlock the form first and deliver the counts afterwards, which is no fault.

A failure needs care. If the viewer call throws, I stop the watch, write the exception with the elapsed time and rethrow with a bare throw, so the same exception travels on as it does now and the colour box still stays unticked by this handler. Swallowing it would change what the program does. This only covers exceptions that come back through the click; a failure on some worker thread would show up as a started line with no results after it.

Two cases leave the pairing incomplete, and the trace should say so and not guess. If the user starts again while the previous run has no results, a warning names the settings of that earlier run before they are replaced. If counts arrive when no run is pending, for instance because the viewer reports twice for one comparison, they are still written, marked as having no pending comparison from this form.

Clearing gets one line as well, written before the viewer is told to drop the colours. The handler resets the form right after that, so without the line a later reader could not tell a deliberate clear from results that never came. The order of the existing calls does not change.

A test can attach its own trace listener and drive the public methods. Locking twice and unlocking once should give exactly two lines, and unlocking a fresh form should give none. SetResults with 1200, 300 and 0 on a fresh form should give one information line and no warning, while three zeros should add the warning. The click path needs a viewer controller, so it is probably best checked by hand with a debugger attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using IfcViewer;
 
@@ -14,6 +15,13 @@
     public partial class PointCloudCompareForm : Form
     {
         private DNETViewerController _viewer;
+
+        // Diagnostics: _compareWatch runs from the start of a comparison until its results arrive,
+        // _lockWatch runs while the form is locked.
+        private readonly Stopwatch _compareWatch = new Stopwatch();
+        private readonly Stopwatch _lockWatch = new Stopwatch();
+        private int _compareThreshold;
+        private int _compareTolerance;
 
         public PointCloudCompareForm()
         {
@@ -46,6 +54,20 @@
             cb_ShowColors.Enabled = interactive;
             btn_Close.Enabled = interactive;
             UseWaitCursor = !interactive;
+
+            // Only real changes are traced, not repeated calls with the same state.
+            if (!interactive && !_lockWatch.IsRunning)
+            {
+                _lockWatch.Restart();
+                Trace.TraceInformation("Point cloud compare: form locked.");
+            }
+            else if (interactive && _lockWatch.IsRunning)
+            {
+                _lockWatch.Stop();
+                Trace.TraceInformation("Point cloud compare: form unlocked after {0} ms, {1}.",
+                    _lockWatch.ElapsedMilliseconds,
+                    _compareWatch.IsRunning ? "a comparison still waits for results" : "no comparison waits for results");
+            }
         }
 
         public void SetResults(long match, long noMatch, long intersect)
@@ -53,11 +75,41 @@
             lbl_MatchValue.Text = match.ToString("N0");
             lbl_NoMatchValue.Text = noMatch.ToString("N0");
             lbl_IntersectValue.Text = intersect.ToString("N0");
+
+            string origin = _compareWatch.IsRunning
+                ? string.Format("threshold {0}, tolerance {1}, after {2} ms",
+                    _compareThreshold, _compareTolerance, _compareWatch.ElapsedMilliseconds)
+                : "no comparison pending from this form";
+            _compareWatch.Stop();
+            Trace.TraceInformation("Point cloud compare: {0} match, {1} no match, {2} intersect ({3}).",
+                match, noMatch, intersect, origin);
+            if (match == 0 && noMatch == 0 && intersect == 0)
+                Trace.TraceWarning("Point cloud compare: the results contain no points.");
         }
 
         private void btn_Compare_Click(object sender, EventArgs e)
         {
-            _viewer.PointCloudCompareDialogCompareClicked((int)nud_Threshold.Value, (int)nud_Tolerance.Value);
+            if (_compareWatch.IsRunning)
+                Trace.TraceWarning("Point cloud compare: no results yet for the previous comparison (threshold {0}, tolerance {1}).",
+                    _compareThreshold, _compareTolerance);
+
+            _compareThreshold = (int)nud_Threshold.Value;
+            _compareTolerance = (int)nud_Tolerance.Value;
+            Trace.TraceInformation("Point cloud compare: started with threshold {0}, tolerance {1}.",
+                _compareThreshold, _compareTolerance);
+            // Started before the call, the viewer may report the results before it returns.
+            _compareWatch.Restart();
+            try
+            {
+                _viewer.PointCloudCompareDialogCompareClicked(_compareThreshold, _compareTolerance);
+            }
+            catch (Exception ex)
+            {
+                _compareWatch.Stop();
+                Trace.TraceError("Point cloud compare: failed after {0} ms: {1}", _compareWatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
             // A new comparison is shown in its colours.
             if (!cb_ShowColors.Checked)
                 cb_ShowColors.Checked = true;
@@ -70,6 +122,7 @@
 
         private void btn_Clear_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("Point cloud compare: colours and results cleared by the user.");
             _viewer.ClearPointCloudCompareColors();
             SetFormToDefault();
         }
